The test for tab sub-forms only covers the easiest case: one sub-form put on a page that has just been created, checked at a single dialog size. In use, a page already holds a sub-form when the next one is placed, and a dialog can change size while its tab is open. Neither situation is checked, so a stale sub-form left on the page or one stuck at its old size would go unnoticed. Cover both, keep every existing check, and make sure all cases place the sub-form in the same way.

The sub-form test builds a driver history sub-form, makes it a borderless non-top-level form, shows it, clears the page and adds it. The comment says this is the way FormDlgDriver places its tab. The assertions then look at the parent, the top-level control, the dock style, the visibility and the size. That is a sound check of a first placement, but it stops there.

The weak point is the call to page.Controls.Clear(). The page was created a few lines earlier and nothing has been put on it, so the call works on an empty collection. The one step that matters when a tab is replaced is therefore present in the test but never has any effect. If it were dropped, every assertion would still hold, because the page would end up with exactly one control either way.

The size check has a similar limit. It compares sub.Size with page.ClientSize once, right after placing. The dock style is asserted as Fill, which strongly suggests that the sub-form follows its page, but nothing observes it doing so. Something in the sub-form that pins its size, a maximum size for instance, could stay hidden as long as the first dialog size happens to suit it.

Take a dialog whose client area is 300 by 260, purely as an example. Today the test sees a sub-form of 300 by 260 and finishes. With the new lines the dialog's client area is then set to 460 by 380, since I add 160 to the width and 120 to the height of the sub-form's size. The sub-form has to differ from 300 by 260 and match both the dialog's client size and the page's. I compare with the live ClientSize values and not with literal numbers, so borders and default form sizes on different platforms do not matter. Size comes from System.Drawing, so the file needs that using directive.

For replacement, I place two sub-forms on the same page, one after the other. After the first placement the page holds one control, and after the second it must again hold one, namely the second. The first must have no parent. If the clearing step were missing, the page would hold two controls and the single-control assertion would fail, which is exactly the regression that passes today. I also check that the second sub-form is visible and fills the page, because a page that has been cleared but not properly refilled would be just as wrong.

Both tests need the same placing sequence, and the new one needs it twice. Copying those lines would give three versions of something meant to mirror one production routine, and they could drift apart. I prefer a small private helper, placeDriverHistory, that takes the page and returns the sub-form, with the comment about FormDlgDriver moving along with it. The order of the steps stays as it is: show first, then clear, then add. Calling FormDlgDriver itself would be closer to production, but it probably needs more set-up than a bare form and a panel, so that belongs in a separate test.

Clearing a control collection detaches the controls but does not dispose them. In the replacement test the first sub-form therefore no longer belongs to the dialog, and closing the dialog will not clean it up. I hold it in a using block so that the test leaves no stray window behind on the shared UI thread. The second one stays on the page and goes with the dialog. Whether FormDlgDriver disposes the sub-form it replaces still has to be checked; this test makes no claim about that.

The resize check fits in the existing test, since it continues the same scenario and needs no second dialog. All the present assertions run before it, unchanged. Replacement gets its own test, so a failure there names the behaviour that broke. Everything still runs through m_fx.ui, as the class summary requires for drawing, and I extend that summary so that it also mentions resizing and replacement.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using TelsaVan.CompanyUserPc.FormDialog;
 using TelsaVan.CompanyUserPc.FormSub;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The base forms: a dialog keeps the form that opened it and its dialog type, and a tab
-    /// sub-form shows inside its dialog's tab page. They run on the job fixture's UI thread: libgdiplus
+    /// sub-form shows inside its dialog's tab page, follows the dialog's size and makes way for the
+    /// next sub-form placed there. They run on the job fixture's UI thread: libgdiplus
     /// may not be drawn on from two threads at once.
     /// </summary>
     [Collection("jobs")]
@@ -48,22 +50,61 @@
                     dialog.Controls.Add(page);
                     dialog.Show();
 
-                    // The way FormDlgDriver places its [변경이력] tab.
-                    FormDlgSubBase sub = new FormDriverSubTabDriverHistory(0);
-                    sub.TopLevel = false;
-                    sub.FormBorderStyle = FormBorderStyle.None;
-                    sub.Show();
-                    page.Controls.Clear();
-                    page.Controls.Add(sub);
+                    FormDlgSubBase sub = placeDriverHistory(page);
 
                     Assert.Same(page, sub.Parent);
                     Assert.Same(dialog, sub.TopLevelControl);
                     Assert.Equal(DockStyle.Fill, sub.Dock);
                     Assert.True(sub.Visible);
                     Assert.Equal(page.ClientSize, sub.Size);
+
+                    // A resized dialog takes its sub-form along.
+                    Size before = sub.Size;
+                    dialog.ClientSize = new Size(before.Width + 160, before.Height + 120);
+                    Assert.NotEqual(before, sub.Size);
+                    Assert.Equal(dialog.ClientSize, sub.Size);
+                    Assert.Equal(page.ClientSize, sub.Size);
                     dialog.Close();
                 }
             });
         }
+
+        [Fact]
+        public void NextSubFormReplacesTheOneOnTheTabPage()
+        {
+            m_fx.ui(() =>
+            {
+                using (Form dialog = new Form())
+                {
+                    Panel page = new Panel() { Dock = DockStyle.Fill };
+                    dialog.Controls.Add(page);
+                    dialog.Show();
+
+                    // Taken off the page, the first one is no longer disposed with the dialog.
+                    using (FormDlgSubBase first = placeDriverHistory(page))
+                    {
+                        FormDlgSubBase next = placeDriverHistory(page);
+
+                        Assert.Null(first.Parent);
+                        Assert.Same(next, Assert.Single(page.Controls));
+                        Assert.True(next.Visible);
+                        Assert.Equal(page.ClientSize, next.Size);
+                    }
+                    dialog.Close();
+                }
+            });
+        }
+
+        // The way FormDlgDriver places its [변경이력] tab.
+        private static FormDlgSubBase placeDriverHistory(Panel _page)
+        {
+            FormDlgSubBase sub = new FormDriverSubTabDriverHistory(0);
+            sub.TopLevel = false;
+            sub.FormBorderStyle = FormBorderStyle.None;
+            sub.Show();
+            _page.Controls.Clear();
+            _page.Controls.Add(sub);
+            return sub;
+        }
     }
 }
